When a background music track takes very long to load, or its clip never arrives, the player waits in silence. There is no music, later track requests are held up, and nothing in the log says which track is responsible. Report such a load once in the log, with enough detail to identify it, and report if it does finish later. Playback behaviour must stay as it is.

Once a request is taken, the state machine moves to ASYNC, and each frame there calls reader_.Update() and looks at reader_.Clip. The only way forward is a non-null clip. If the clip stays null, the case does nothing and the same check runs again next frame, indefinitely. A missing asset, a broken bundle or just a slow device therefore all look alike from outside: silence. Any newer request has to wait behind that load, and the title screen reads BgmPlayer.Active when deciding how to proceed, so a stuck track can probably hold up more than sound.

The cause is that nothing records when the load began, so the wait can't be judged. I'll note Time.realtimeSinceStartup on entering ASYNC and compare against it each frame the clip is still null. Real time suits this better than scaled game time, because a paused or slowed game should not hide a stuck load. Ten seconds is a judgement call: long enough that an ordinary load should stay quiet, short enough to show up while someone is still wondering where the music went.

The tempting alternative is to give up at the limit and move on to the next request. I don't want that here. A slow load that plays today would stop playing, and unloading while an asynchronous read is still in flight may not be safe for the reader; that would have to be checked first. A warning leaves every transition alone. It also needs its own copy of the id: id_play_ describes the track as wanted, and a Stop or a new Play during the load probably resets it, so the message could name nothing useful. The copy is taken right after id_play_ is set. The message also carries stop_ and id_, which tell whether the load is already cancelled and what is queued behind it.

Take a load that starts at 100.0 seconds. If the clip arrives at 102.0, nothing is logged, now or afterwards. If it is still null at 110.5, the present code says nothing; the new code warns once that the track is still loading after 10.5 seconds, and a flag keeps the following frames quiet. If the clip then arrives at 114.0, a second message says it finished after 14.0 seconds, which separates slow from stuck. The existing clip check still runs after that, so the track is handled exactly as before.

The start time, the id and the flag are all reset for each load, so one slow track can't silence the warning for the next. A test should pin down a single warning however many frames pass, no message for a quick load, the right id after a cancel during loading, and a fresh warning for a second slow track. A clip that first appears on a frame past the limit, with no warning given before, stays unreported; that is only a long frame and not worth a message.

@@ -27,6 +27,14 @@
 
 	// サウンドファイル読み込みクラス
 	private static SoundReader reader_;
+
+	// 読み込み遅延の警告
+	// Seconds a load may take before it is reported in the log.
+	private const float		LOAD_WARN_TIME = 10f;
+	// The track being loaded. Kept apart from id_play_, which is cleared when the load is cancelled.
+	private static Id		id_load_ = Id.UNDEFINE;
+	private static float	load_start_;
+	private static bool		load_warned_;
 
 	/// <summary>
 	/// 再生
@@ -106,10 +114,26 @@
 				id_ = Id.UNDEFINE;
 				state_ = State.ASYNC;
 				stop_ = false;
+				id_load_ = id_play_;
+				load_start_ = Time.realtimeSinceStartup;
+				load_warned_ = false;
 			}
 			break;
 		case State.ASYNC:
 			reader_.Update();
+			// Only reported, never abandoned: a slow clip is still played when it arrives.
+			float load_time = Time.realtimeSinceStartup - load_start_;
+			if( reader_.Clip == null ) {
+				if( load_warned_ == false && load_time >= LOAD_WARN_TIME ) {
+					load_warned_ = true;
+					Debug.LogWarning( string.Format(
+						"BGM {0} is still loading after {1:F1} seconds (cancelled: {2}, next: {3})",
+						id_load_, load_time, stop_, id_ ) );
+				}
+			} else if( load_warned_ == true ) {
+				Debug.LogWarning( string.Format(
+					"BGM {0} finished loading after {1:F1} seconds", id_load_, load_time ) );
+			}
 			if( reader_.Clip != null ) {
 				if( stop_ == true ) {
 					state_ = State.UNLOAD;
